The PIX webhook integration always offers the same built-in registration addresses, one for production and one for test. An installation that receives its webhooks at an address of its own cannot have the integration describe it. Let whoever creates the integration supply its own registration address for either environment. Creating it without any address must keep giving today's values.

The integration exposes UriRegistro and UriRegistroTeste as expression-bodied properties that return string literals. Nothing that creates the object can influence them, so anyone reading the description gets the built-in addresses, even where notifications should go to a different receiver. The registration address is a field that ExibirUriRegistro marks for display, so it is the one value here that an installation has a clear reason to vary. The token address is not displayed, and I see no need to make it configurable.

I want the values supplied on creation through a second constructor taking the production and test registration addresses. Public setters would be shorter, but they would let the description change after it has been handed to a caller, and these properties are read-only today. The processing class for this integration creates it with no arguments, so the parameterless constructor has to stay, and its callers must get the same results. The new constructor chains to it, so ParametrosApi is still created in one place and is never null.

For the defaults I don't want to repeat the literals. UriToken holds exactly the text that UriRegistro returns now, and UriTokenTeste matches UriRegistroTeste in the same way, so each registration property can fall back to the token address of its own environment. The cost is a dependency: if the token address ever changes, the default registration address follows it. I state that in the comment on the property. The comment above UriToken says the token and registration addresses are equal, and the file header calls all values fixed. Both need qualifying, because a supplied address breaks both claims.

Each environment falls back independently. With null for production and a custom test address, UriRegistro still returns the built-in production address, while UriRegistroTeste returns the custom one; today there is no way to ask for that, and both properties give the built-in values. With an empty string or only spaces for either argument, that environment also keeps its default, because an unfilled setting often arrives as blank text and an empty registration address is no use. The fallback never crosses environments, so a missing test address cannot turn into the production one. Any other text is returned exactly as given, without trimming or format checks, since judging whether an address is acceptable probably belongs where it is entered.

A test should pin down that the parameterless constructor gives registration addresses equal to the token addresses of the same environment. It should also check that two supplied addresses come back unchanged in their own properties, that null, empty and blank arguments each fall back separately, and that UriToken and UriTokenTeste are unaffected by what is supplied. One more check is that ParametrosApi is an empty, usable list after the new constructor runs.

@@ -1,5 +1,6 @@
 /*
- * Describes the Itau PIX collection webhook integration as fixed, read-only values, so a caller
+ * Describes the Itau PIX collection webhook integration as read-only values, all fixed except the
+ * registration addresses, which may be supplied when the object is created, so a caller
  * working through IIntegracaoWebHookApi can decide which settings to show and which addresses to
  * use. The registration URL is the only field flagged for display. Token, authentication keys,
  * certificate, token validity and credentialing are all switched off.
@@ -22,6 +23,21 @@
 		{
 			ParametrosApi = new List<IParametroApi>();
 		}
+
+		/// <summary>
+		/// Uses the given registration addresses in place of the default ones. An address that is
+		/// null or blank keeps its default, so each environment can be replaced on its own.
+		/// </summary>
+		public IntegracaoWebHookPixItauApiV1(string uriRegistro, string uriRegistroTeste)
+			: this()
+		{
+			_uriRegistro = uriRegistro;
+			_uriRegistroTeste = uriRegistroTeste;
+		}
+
+		private readonly string _uriRegistro;
+		private readonly string _uriRegistroTeste;
+
         public string CodigoApi => "341_PIX_V1.0";
         public string DescricaoApi => "WebHook PIX Itau";
         public string BancoCodigo => "341";
@@ -32,8 +48,9 @@
 
         public string LabelUriToken => "URL do Token";
         /// <summary>
-        /// The production token and registration addresses hold the same value, as do the two test
-        /// addresses, so choosing between them depends only on the environment picked elsewhere.
+        /// Unless other registration addresses are given to the constructor, the production token and
+        /// registration addresses hold the same value, as do the two test addresses, so choosing
+        /// between them depends only on the environment picked elsewhere.
         /// </summary>
         public string UriToken => "https://cobranca-webhook.example/api";
 
@@ -43,9 +60,18 @@
 
         public string LabelUriRegistro => "URL WebHook Cobrança Itau";
 
-        public string UriRegistro => "https://cobranca-webhook.example/api";
+        /// <summary>
+        /// Returns the address given to the constructor or, without one, the token address of the
+        /// same environment, which is also the default registration address.
+        /// </summary>
+        public string UriRegistro => ValorOuPadrao(_uriRegistro, UriToken);
 
-        public string UriRegistroTeste => "https://cobranca-webhook-stg.example/api";
+        public string UriRegistroTeste => ValorOuPadrao(_uriRegistroTeste, UriTokenTeste);
+
+        private static string ValorOuPadrao(string valor, string padrao)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? padrao : valor;
+        }
 
         public bool ExibirToken => false;
 
